Only the sale history and company sale tax reports get a longer time limit, fixed at 30 minutes. The updated customer, sale tax and operator inventory reports can also cover an open-ended selection, yet a page has no way to give any of the five more or less time. The long limit also stays on the shared context, so it leaks into whatever runs next.

Let callers optionally choose a limit in seconds for each of these five reports. A limit must apply to that one report only, including the 30-minute one. Existing calls keep working and keep today's limits.

Two of the report methods, sale history and company sale tax, set db.CommandTimeout to 1800 and then run their query. The other three in question, updated customer list, sale tax and operator inventory, go straight to the query and live with whatever limit the context happens to have. In neither group can the caller say anything about time: the number is either hard-coded or absent from the method altogether.

That matters because the size of all five is in the caller's hands. Four take nullable from and to dates, and the operator inventory takes a nullable customer and a nullable operator. With all of those null the query probably reads far more rows than with a narrow selection. A page that knows it is asking for three years should be able to allow for that, and one that wants a quick answer should be able to give up early.

The second half of the need is the leak. The comment on the sale history method says outright that the setting stays on the shared context for later commands, and the company sale tax method says its own persists too. While the value is a constant, that is only untidy. Once callers can pick the value, it becomes a trap: a limit of 20 seconds chosen for one report would silently cut off the next one on the same context. So a chosen limit only makes sense if the old one is put back afterwards.

I considered simply adding a settable timeout on the entity class, but that is the same lingering state under another name, and the caller would have to remember to reset it. A parameter on each report call ties the limit to the one query it is meant for. I make it the last parameter and optional, because the pages call these methods with plain positional arguments, and those calls have to compile as they are.

The default differs between the groups. For sale history and company sale tax it is a plain int defaulting to LongReportTimeout, which is 1800, so a page that passes nothing still gets 30 minutes. For the other three it is a nullable int defaulting to null, meaning the limit of the context is left alone. Giving those three 1800 as well would be simpler to describe, but it would change how long a stuck query holds a request today, and nobody needs that to get the option.

Saving, setting and restoring five times over would be five chances to forget the finally, so I put it in one private generic method, RunReport, which takes the query as a delegate. With no limit given it just runs the query and lists the rows. With a limit it remembers the present value, sets the new one, runs, and restores in a finally block. The restore therefore also happens when the query throws, which is the very case a short limit is likely to produce.

The delegate has to be invoked after the limit is set, and ToList has to be called before it is restored. If RunReport took an already obtained result instead, the function call would probably have gone to the database before the new limit applied. Listing the rows inside the try block also keeps the present behaviour of handing back a fully read list, so nothing is left to read lazily once the limit has gone back.

Take a context whose limit is 45 seconds and a sale history call with two dates and the location ids. At present the query runs with 1800 and the context is left at 1800, so a sale tax call that follows on that context also runs with 1800. With the new behaviour the sale history query still runs with 1800, the context returns to 45, and the following sale tax call runs with 45. If that call needs longer, it now asks for it.

Take the same context and a sale tax call with 600 as its limit. Today there is nowhere to put the 600, and the query runs with 45. Afterwards it runs with 600 and the context is back at 45 when the list is returned. Leaving the argument out gives null, which takes the early path in RunReport and never touches CommandTimeout at all.

I leave unusual values to the context instead of adding checks of my own. Zero conventionally means no limit in ADO.NET, which is a legitimate wish, so it should pass through. A negative number is probably refused when CommandTimeout is assigned; that assignment sits before the try block, so a refusal reaches the caller as it is and the query never starts.

The one thing a caller could notice without passing anything new is the restored limit. Code that runs another slow command on the same context after one of the two long reports has been enjoying 30 minutes by accident. The report pages create a ReportDataEntity and then ask for their report, so I expect no dependence on this, but how widely the context behind db is shared still has to be checked. The comments that describe the setting as lingering must change too, since they would no longer be true.

A test should pin down the limit in force while the query runs and the limit left afterwards. For sale history and company sale tax, that is 1800 by default and the given value otherwise; for the other three, the context's own limit by default and the given value otherwise. In every case the limit afterwards equals the one before, including when the query fails. The selection arguments must reach each report function in the same order as now.

@@ -9,6 +9,39 @@
     /// </summary>
     public class ReportDataEntity : BaseEntity
     {
+        /// <summary>
+        /// Default time limit, in seconds, for the report queries that can run long (30 minutes).
+        /// </summary>
+        private const int LongReportTimeout = 1800;
+
+        /// <summary>
+        /// Runs a report query, under its own time limit when one is given.
+        /// </summary>
+        /// <typeparam name="T">Report row type</typeparam>
+        /// <param name="query">Report query to run</param>
+        /// <param name="commandTimeout">Time limit in seconds, or null to keep the limit of the context</param>
+        /// <returns>List of report rows</returns>
+        private List<T> RunReport<T>(Func<IEnumerable<T>> query, int? commandTimeout)
+        {
+            if (!commandTimeout.HasValue)
+            {
+                return query().ToList();
+            }
+
+            var previousTimeout = db.CommandTimeout;
+            db.CommandTimeout = commandTimeout.Value;
+            try
+            {
+                // The rows are read here, while the requested limit is still in force.
+                return query().ToList();
+            }
+            finally
+            {
+                // The context is shared, so the limit must not carry over to later commands.
+                db.CommandTimeout = previousTimeout;
+            }
+        }
+
         /// <summary>
         /// An empty or null search text returns an empty list without calling the database.
         /// </summary>
@@ -40,15 +73,15 @@
         /// <param name="fromDate">Date from.</param> 
         /// <param name="toDate">Date to.</param> 
         /// <param name="locationIds">Location ids.</param> 
+        /// <param name="commandTimeout">Time limit for this report in seconds, 30 minutes by default.</param>
         /// <returns>List of rptSaleHistoryReport_Result.</returns>
         public List<rptSaleHistoryReport_Result> GetSaleHistoryReportData(DateTime? fromDate, DateTime? toDate,
-                                                                        string locationIds)
+                                                                        string locationIds,
+                                                                        int commandTimeout = LongReportTimeout)
         {
-            // Raises the command timeout to 1800 seconds (30 minutes) because this report query
-            // can run long. The setting stays on the shared context for any later commands.
-            db.CommandTimeout = 1800;
-
-            return db.rptSaleHistoryReport(fromDate, toDate, locationIds).ToList();
+            // This report query can run long, so it gets 30 minutes unless the caller asks for
+            // another limit. The limit applies to this query only.
+            return RunReport(() => db.rptSaleHistoryReport(fromDate, toDate, locationIds), commandTimeout);
         }
 
         /// <summary>
@@ -57,12 +90,13 @@
         /// <param name="userID">user id</param>
         /// <param name="fromDate">from date</param>
         /// <param name="toDate">to date</param>
+        /// <param name="commandTimeout">time limit for this report in seconds, or null to keep the limit of the context</param>
         /// <returns>List of Updated Customer List Report Data</returns>
-        public List<rptUpdatedCustomerListReportByUser_Result> GetUpdatedCustomerListReportDataByUser(long userID, DateTime? fromDate, DateTime? toDate)
+        public List<rptUpdatedCustomerListReportByUser_Result> GetUpdatedCustomerListReportDataByUser(long userID, DateTime? fromDate, DateTime? toDate, int? commandTimeout = null)
         {
             // The date bounds are nullable and passed as given; open ranges are handled by the
             // function.
-            return db.rptUpdatedCustomerListReportByUser(userID, fromDate, toDate).ToList();
+            return RunReport(() => db.rptUpdatedCustomerListReportByUser(userID, fromDate, toDate), commandTimeout);
         }
 
         /// <summary>
@@ -73,12 +107,13 @@
         /// <param name="isSuperAdmin">Is super admin</param> 
         /// <param name="locationIDs">Location IDs</param> 
         /// <param name="locationId">report location id</param> 
+        /// <param name="commandTimeout">Time limit for this report in seconds, or null to keep the limit of the context</param>
         /// <returns>List<rptSaleTaxReport_Result></returns>
-        public List<rptSaleTaxReport_Result> GetSaleTaxReportData(DateTime? fromDate, DateTime? toDate, bool isSuperAdmin, string locationIDs, int? locationId)
+        public List<rptSaleTaxReport_Result> GetSaleTaxReportData(DateTime? fromDate, DateTime? toDate, bool isSuperAdmin, string locationIDs, int? locationId, int? commandTimeout = null)
         {
             // Takes both a location ID list and a single location ID; how they combine is decided
             // by the function.
-            return db.rptSaleTaxReport(fromDate, toDate, isSuperAdmin, locationIDs, locationId).ToList();
+            return RunReport(() => db.rptSaleTaxReport(fromDate, toDate, isSuperAdmin, locationIDs, locationId), commandTimeout);
         }
 
         /// <summary>
@@ -90,12 +125,12 @@
         /// <param name="locationIDs">Location IDs</param> 
         /// <param name="sortBy">Sort field</param> 
         /// <param name="sortOrder">Sort order</param> 
+        /// <param name="commandTimeout">Time limit for this report in seconds, 30 minutes by default</param>
         /// <returns>List<rptCompanySaleTaxReport_Result></returns>
-        public List<rptCompanySaleTaxReport_Result> GetCompanySaleTaxReportData(DateTime? fromDate, DateTime? toDate, bool isSuperAdmin, string locationIDs, string sortBy, string sortOrder)
+        public List<rptCompanySaleTaxReport_Result> GetCompanySaleTaxReportData(DateTime? fromDate, DateTime? toDate, bool isSuperAdmin, string locationIDs, string sortBy, string sortOrder, int commandTimeout = LongReportTimeout)
         {
-            // Same 30-minute timeout as the sale history report; it also persists on the context.
-            db.CommandTimeout = 1800;
-            return db.rptCompanySaleTaxReport(fromDate, toDate, isSuperAdmin, locationIDs, sortBy, sortOrder).ToList();
+            // Same default limit as the sale history report; it applies to this query only.
+            return RunReport(() => db.rptCompanySaleTaxReport(fromDate, toDate, isSuperAdmin, locationIDs, sortBy, sortOrder), commandTimeout);
         }
 
         /// <summary>
@@ -105,11 +140,12 @@
         /// <param name="customerID">customer id</param>
         /// <param name="operatorID">operator id</param>
         /// <param name="isSuperAdmin">isSuperAdmin</param>
+        /// <param name="commandTimeout">time limit for this report in seconds, or null to keep the limit of the context</param>
         /// <returns>List of rptOperatorInventoryReportByUser Report Data</returns>
-        public List<rptOperatorInventoryReportByUser_Result> GetOperatorInventoryReportDataByUser(long userID, long? customerID, long? operatorID, bool isSuperAdmin)
+        public List<rptOperatorInventoryReportByUser_Result> GetOperatorInventoryReportDataByUser(long userID, long? customerID, long? operatorID, bool isSuperAdmin, int? commandTimeout = null)
         {
             // Optional customer and operator filters are passed as nulls when not supplied.
-            return db.rptOperatorInventoryReportByUser(userID, customerID, operatorID, isSuperAdmin).ToList();
+            return RunReport(() => db.rptOperatorInventoryReportByUser(userID, customerID, operatorID, isSuperAdmin), commandTimeout);
         }
     }
 }
